A food carries its price, packing fee, stock and validity, but nothing says whether a number of portions can be ordered or what they cost. Callers must combine the integers themselves and do sums on single-precision amounts, so totals drift away from whole cents.

Let a food report how many portions can be ordered now, whether a given number can be, and the price, packing and combined cost of that number, exact to two decimal places. A negative number of portions must be refused when costing. Existing properties and the JSON exchanged with the service must stay unchanged.

The class today is a carrier of values. Stock, Price, Packing_fee and Is_valid can each be read and written, and each accessor does nothing but pass its field through. Everything that gives those values meaning together, such as whether three portions can be sold and what they cost, is left to whoever holds the object.

The money side is the sharper half of the problem. The comment above the price field already admits that Price and Packing_fee are single-precision floats and that 0.1 is stored as roughly 0.100000001. It warns about the rounding but offers no safe way round it, so any caller that multiplies or adds inherits the error and has to know to clean it up.

Take a food with Price 19.9 and Packing_fee 0.1, ordered three times. The float nearest 19.9 is about 19.8999996, so three of them, widened to double, come to about 59.6999989, and with the packing the sum lands just below 60. Shown with two decimals that looks right, but a comparison with 60 fails and a truncation gives 59. With the new members, GetFoodAmount(3) is 59.70, GetPackingAmount(3) is 0.30 and GetOrderAmount(3) is exactly 60.00.

The obvious alternative is to turn the two properties into decimals. I do not want that, because it changes the type every existing reader and writer of Price and Packing_fee compiles against, and it may alter how the numbers are written in JSON. Keeping the floats as the transport form and converting at the point of calculation gets exact sums without disturbing anyone.

The conversion itself needs some care. A direct cast from float to decimal keeps only about seven significant digits, so a price of 123456.78 would come out as 123456.8 and lose its cents. Widening to double first keeps the stored value, 123456.78125, and rounding that to two places gives 123456.78. So ToMoney goes through double and then rounds, with midpoints away from zero, which is what people expect of money.

I round the unit amount before multiplying, not the product afterwards. The float is an approximation of a price that has two decimals, so restoring the price first removes the error once, and the multiplication by a whole quantity is then exact. Rounding at the end would multiply the error by the quantity and could tip a large order by a cent. It also guarantees that the line total equals the displayed unit price times the count.

On the stock side, GetOrderableQuantity returns 0 when Is_valid is 0 and otherwise Stock, floored at 0. I read Is_valid as the on-sale flag, with zero meaning off; the name and the integer type suggest that, though it should be checked against the service's own description of the field. Testing against zero rather than for one treats any other value as valid, which is the usual reading of an integer flag.

One consequence deserves attention. A freshly created Food has Is_valid at 0, so it reports nothing orderable until the flag is set, and the same holds for a food read from a response that leaves the flag out. I think that is the right default, since offering something whose validity is unknown is worse than withholding it, but a caller building foods by hand has to set the flag as well as the stock.

CanOrder builds on that number: the quantity must be above zero and no more than what is orderable. With Stock 5 and Is_valid 1, five portions are accepted and six are not; with Is_valid 0, even one is turned down. Zero and negative quantities simply answer false, because the method is a question and false is a truthful reply to it.

Costing treats quantities differently. A negative number of portions has no sensible price, and a negative total slipping into a bill would be hard to trace, so the shared GetAmount throws ArgumentOutOfRangeException. Zero costs zero, which suits an order line that has just been emptied. I deliberately do not tie costing to stock: an order already taken still has a price after the stock has run down, so callers ask CanOrder separately when availability matters.

The packing fee is charged per portion in GetPackingAmount. The fee sits on the food beside its price, which makes that the natural reading, but it is an inference and probably the first thing to confirm with whoever knows the pricing rules. Keeping food and packing as separate amounts, with GetOrderAmount only adding them, means a different packing rule would touch one method, and a bill can show both parts.

All of this is exposed as methods rather than read-only properties, and that is a choice about the JSON. Json.NET writes public properties by default, so a computed property would add an extra name to every serialized food unless it were marked to be ignored. Foods do travel in response models, where a list of them is one of the members, and the code calling the service sets Food_id on a food before building its address from it. Methods leave that contract as it stands, and nothing here writes to a field, so asking about an order never alters the food.

The comments have to keep pace. The header gains a few lines saying that the order methods read the properties, store nothing and stay out of the JSON. The remark on float rounding now points to GetUnitPrice and GetUnitPackingFee, so that a reader who meets the warning also finds the remedy. The file needs the System namespace too, for Math, MidpointRounding and the exception type.

Tests should pin the 19.9 and 0.1 example at three portions to exactly 60.00, and the 123456.78 price, since a simplification to a direct cast would pass the first and fail the second. They should cover the boundary at Stock and one above it, a negative Stock, Is_valid at 0, a costing of zero portions, and the exception for a negative quantity. A serialization check that the output holds no names beyond the existing properties would guard the contract. A price that is not a number or is beyond decimal's range fails with an OverflowException in the cast, which I accept, as no meaningful total exists for it.

@@ -4,7 +4,10 @@
  * ints rather than bools, prices and fees are floats, and Food_id and Food_category_id are ints
  * while Tp_food_id is a string. No property carries a JsonProperty name, so Json.NET serialization
  * would write each one under its property name as spelled here, for example Food_id.
+ * Beside the properties are methods that tell whether a number of portions can be ordered and what
+ * they cost. They only read the values above and, being methods, do not appear in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ElemeLib.Models
@@ -19,7 +22,8 @@
         private int max_stock;
         /// <summary>
         /// Price and Packing_fee are single-precision floats, so money values carry float rounding;
-        /// 0.1 is stored as roughly 0.100000001.
+        /// 0.1 is stored as roughly 0.100000001. Do not calculate with them directly: GetUnitPrice
+        /// and GetUnitPackingFee give the same amounts as decimals with two decimal places.
         /// </summary>
         private float price;
         private string tp_food_id;
@@ -63,6 +67,19 @@
             set { stock = value; }
         }
 
+        /// <summary>
+        /// The number of portions that can be ordered now. It is 0 when Is_valid is 0, whatever
+        /// Stock holds, and it is never negative.
+        /// </summary>
+        public int GetOrderableQuantity()
+        {
+            if (is_valid == 0)
+            {
+                return 0;
+            }
+            return Math.Max(stock, 0);
+        }
+
         public int Max_stock
         {
             get { return max_stock; }
@@ -75,6 +92,22 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// Price of one portion, rounded to two decimal places.
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            return ToMoney(price);
+        }
+
+        /// <summary>
+        /// Price of the given number of portions, without packing.
+        /// </summary>
+        public decimal GetFoodAmount(int quantity)
+        {
+            return GetAmount(GetUnitPrice(), quantity);
+        }
+
         public string Tp_food_id
         {
             get { return tp_food_id; }
@@ -117,6 +150,22 @@
             set { packing_fee = value; }
         }
 
+        /// <summary>
+        /// Packing fee of one portion, rounded to two decimal places.
+        /// </summary>
+        public decimal GetUnitPackingFee()
+        {
+            return ToMoney(packing_fee);
+        }
+
+        /// <summary>
+        /// Packing fee of the given number of portions; the fee is charged for each portion.
+        /// </summary>
+        public decimal GetPackingAmount(int quantity)
+        {
+            return GetAmount(GetUnitPackingFee(), quantity);
+        }
+
         public int Sort_order
         {
             get { return sort_order; }
@@ -147,5 +196,41 @@
             set { is_valid = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given number of portions can be ordered now. Zero and negative
+        /// numbers cannot.
+        /// </summary>
+        public bool CanOrder(int quantity)
+        {
+            return quantity > 0 && quantity <= GetOrderableQuantity();
+        }
+
+        /// <summary>
+        /// Full cost of the given number of portions, food and packing together. Stock is not
+        /// looked at, so an order already taken can still be priced.
+        /// </summary>
+        public decimal GetOrderAmount(int quantity)
+        {
+            return GetFoodAmount(quantity) + GetPackingAmount(quantity);
+        }
+
+        private static decimal GetAmount(decimal unitAmount, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return unitAmount * quantity;
+        }
+
+        /// <summary>
+        /// Goes through double because a direct cast from float to decimal keeps only about seven
+        /// significant digits, which would cost large amounts their cents.
+        /// </summary>
+        private static decimal ToMoney(float amount)
+        {
+            return Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
